JsonElement can render a leaf with unmatched brackets. An object whose text ends in a nested object, such as "start":{"day":1}, gets an opening brace and no closing one. Blank space around an already braced value brings a stray brace. A "Row" object with a braced value gets its opening brace twice, and a "Row" array leaf without a value comes out as a lone "]". Such output cannot be parsed. Every bracket supplied should have its partner, outer braces a value already carries should be respected, and the empty "Row" array should read "[]", indented like other bracketed rows in pretty mode. All other output must stay the same.

WriteTo settles brackets in two stages that know nothing of each other. On the way in it tests the name, the type, the first child and the value to pick an opening bracket. On the way out it runs another set of tests to pick a closing one. The comment beside the opening tests admits that both places must change together, and for leaves they already disagree.

The clearest disagreement is in the TypeObject leaf. The opening test asks whether '{' stands at index 0 of the value, and the closing test asks whether '}' stands at the last index. Those are independent questions about two characters. Neither asks whether the final '}' belongs to the outer object or to something nested inside it.

Take a TypeObject leaf with the value "start":{"day":1}. The first '{' is at index 8, so the present code writes an opening brace. The last '}' is at index 16, which is the final character, so no closing brace follows. The result is {"start":{"day":1}, which is one brace short. I want {"start":{"day":1}} there.

The "Row" branch has its own version of the problem. For a TypeObject it writes "{" without looking at the value at all, while the leaf closing does look at it. A "Row" with the value {"day":1} therefore gives {{"day":1}. A TypeArray "Row" leaf for whose value StringUtil2.LC holds matches neither opening test, yet the leaf closing still writes "]", so it ends a bracket that nobody started.

I could patch each mismatch where it occurs, for instance by copying the index test into the "Row" branch. That leaves five groups of conditions that have to be kept in step by hand, which is exactly how they can drift. I prefer to decide the bracket kind once per element, derive the opening and closing text from that decision, and let WriteTo only print them. The nested conditions in WriteTo then shrink to a few plain writes.

The kind has to be more than the opening text. An object leaf that brings its own brace has an empty opening text, but it is still an object. In pretty mode a "Row" without any bracket calls OptionMatcher.L on the indent and output.r on the output, and a self-braced "Row" must not fall into that path, because today it is written at its indent. So ChooseBracket returns array, object or none, and the pretty adjustment depends on none rather than on an empty string.

For the closing brace I considered simply wrapping a value unless it has both outer braces. That would be balanced for a complete object, but it would break half-braced values that come out right today: {"day":1 currently gains its missing "}", and "day":1} gains its missing "{". XmlJsonConverter passes text collected in a buffer with TypeObject, so I cannot rule out that such fragments reach this class. Completing them has to keep working.

Counting braces covers all of these with one rule. The opening brace is supplied when the value does not begin with '{'. The closing brace is supplied when the value's net count of open braces, plus the one just supplied, is still above zero. For "start":{"day":1} the value nets zero and the supplied brace makes one, so a closing brace follows. For "day":1} the value nets minus one, the total is zero, and nothing more is written. For {"day":1 the net is one, and the closing brace is added as before.

The count must skip quoted text, otherwise a value such as "note":"}" would appear to close something. Today that value gets both braces, because its last character is a quote, and it has to keep them. Inside quotes a backslash hides the next character, so an escaped quote does not end the text early. Text with an unterminated quote is malformed whatever I do, and there the count may add a brace where the old test did not; I accept that.

White space matters as well. The value {"day":1} followed by a space has its last '}' one position before the end, so the present code adds a stray closing brace. With a leading space, the '{' is at index 1 and the present code adds a second opening one. The count ignores blanks by nature, and for the opening test I look at the value with its leading white space trimmed. The value itself is still written as it was set; I only change what is put around it.

Elements with children need care, since their value is not written in that branch. An object with children must always get both braces, even if a value starting with '{' happens to be stored, and the present conditions do that through hasChildren. The brace inspection therefore applies only to a leaf for whose value StringUtil2.LC is false. In every other object case both braces are supplied without examining the text.

The empty "Row" array becomes "[]". The present code treats it as unbracketed when opening, so in pretty mode it also goes through the indent adjustment; once it counts as an array it is written at its indent, like any other bracketed "Row". I limit this to leaves. A TypeArray "Row" with children whose first child is not a "Row" writes no brackets today, and the same holds afterwards, because that is consistent output and not part of this problem.

The remaining choices carry over unchanged. A first child named "Row" still makes a "Row" an array whatever its type, while for other names TypeObject still wins over it. The closing bracket after children still goes on a new line at the element's indent, and a leaf still closes directly after its value. The public methods and the type codes are not touched, so the calls in XmlJsonConverter that pass TypeArray and TypeObject compile as before. The comments that describe the duplicated tests and the index rule become false, so they have to be rewritten along with the code.

A test should pin the four half-braced forms of {"day":1}, meaning both braces, only the first, only the last and none, and expect the same complete object each time. It should add the nested ending, a quoted '}', an escaped quote, and blanks before and after a braced value. The object cases are worth running both for an ordinary name and for "Row", since those used to take different paths. The "Row" array leaf should be checked with pretty on and off, next to a parent "Row" that holds it. Finally, an object with children and a leftover value should still print exactly one pair of braces.

@@ -4,6 +4,8 @@
  * together choose between "[" and "{" brackets, an unnamed leaf is written as a bare value, and
  * the name "~empty~" stands for an empty key. The main constructor, SetElementName and AddChild
  * throw ServiceException when StringUtil2.LC holds for the name and children are involved.
+ * The opening and the closing bracket come from one decision, and an object leaf is given only
+ * the outer braces that its value lacks.
  */
 namespace CalendarEvents
 {
@@ -19,6 +21,14 @@
     public static int TypeObjectDefault = 3;
     public static int TypeObject = 4;
     public static int TypeArray = 5;
+    private const string RowName = "Row";
+    /// <summary>
+    /// The bracket kinds ChooseBracket returns. BracketObject also covers an object leaf whose
+    /// value brings its own braces, so it does not mean that a brace is always added.
+    /// </summary>
+    private const char BracketNone = '\0';
+    private const char BracketArray = '[';
+    private const char BracketObject = '{';
     private string elementName;
     private string elementValue;
     private int elementType;
@@ -108,6 +118,10 @@
       }
       return formatted;
     }
+    /// <summary>
+    /// The value is stored as given. For a named leaf of TypeObject it may hold both outer braces,
+    /// one of them or neither; WriteTo supplies the missing ones.
+    /// </summary>
     public void SetValue (string value)
     {
       elementValue = value;
@@ -152,12 +166,115 @@
     public void ClearChildren ()
     {
       this.GetChildren ().Clear ();
+    }
+    /// <summary>
+    /// Settles the bracket kind for the whole element, so that opening and closing cannot differ.
+    /// A "Row" with children is an array only when its first child is also a "Row". A "Row" that
+    /// is neither an array nor TypeObject has no brackets.
+    /// </summary>
+    private char ChooseBracket ()
+    {
+      bool hasChildren = this.GetChildren ().i () > 0;
+      bool holdsRows = hasChildren && GetChild (0).GetElementName ().Equals (RowName);
+      bool isObject = this.GetElementType () == TypeObject;
+      bool emptyArray = this.GetElementType () == TypeArray && StringUtil2.LC (elementValue);
+      char bracket = BracketNone;
+      if (GetElementName ().Equals (RowName))
+      {
+        if (holdsRows || (emptyArray && ! hasChildren))
+        {
+          bracket = BracketArray;
+        } else if (isObject)
+        {
+          bracket = BracketObject;
+        }
+      } else if (emptyArray || (holdsRows && ! isObject))
+      {
+        bracket = BracketArray;
+      } else if (isObject || hasChildren)
+      {
+        bracket = BracketObject;
+      }
+      return bracket;
+    }
+    /// <summary>
+    /// Only a leaf writes its value, so only there can the value bring braces of its own.
+    /// </summary>
+    private bool MayHoldBraces ()
+    {
+      return this.GetChildren ().i () == 0 && ! StringUtil2.LC (elementValue);
+    }
+    /// <summary>
+    /// Returns "" when there is no bracket, or when the value already starts with '{'. White space
+    /// before that brace is ignored.
+    /// </summary>
+    private string GetOpeningText (char bracket)
+    {
+      string text = "";
+      if (bracket == BracketArray)
+      {
+        text = "[";
+      } else if (bracket == BracketObject)
+      {
+        bool ownBrace = MayHoldBraces () && elementValue.TrimStart ().IndexOf ('{') == 0;
+        text = ownBrace ? "" : "{";
+      }
+      return text;
+    }
+    /// <summary>
+    /// For an object leaf the brace is needed only when one is still open after the value,
+    /// counting the one GetOpeningText supplies. At most one brace is added.
+    /// </summary>
+    private string GetClosingText (char bracket)
+    {
+      string text = "";
+      if (bracket == BracketArray)
+      {
+        text = "]";
+      } else if (bracket == BracketObject)
+      {
+        int open = GetOpeningText (bracket).Length;
+        if (MayHoldBraces ())
+        {
+          open += CountOpenBraces (elementValue);
+        }
+        text = open > 0 ? "}" : "";
+      }
+      return text;
+    }
+    /// <summary>
+    /// Returns the number of '{' minus the number of '}' outside quoted text, so the result can be
+    /// negative. Inside quotes a backslash hides the character after it.
+    /// </summary>
+    private static int CountOpenBraces (string value)
+    {
+      int open = 0;
+      bool quoted = false;
+      for (int index = 0; index < value.Length; index++)
+      {
+        char current = value [index];
+        if (quoted && current == '\\')
+        {
+          index++;
+        } else if (current == '"')
+        {
+          quoted = ! quoted;
+        } else if (! quoted && current == '{')
+        {
+          open++;
+        } else if (! quoted && current == '}')
+        {
+          open--;
+        }
+      }
+      return open;
     }
     /// <summary>
     /// When pretty is true, indent prefixes this element's lines, each child level adds two spaces,
     /// and the line break is "\r\n". When pretty is false, children get an empty indent and no
     /// break is written. The break comes first only when output.L() is above zero, so the outermost
-    /// element starts without one.
+    /// element starts without one. Except for an unnamed leaf, both brackets are settled before
+    /// the element writes its key, value or children.
     /// </summary>
     public void WriteTo (string indent, XmlBuilder output, bool pretty)
     {
@@ -189,17 +306,18 @@
         }
       } else
       {
-        // A "Row" writes no key. It opens "[" when its first child is also a "Row", and "{" when
-        // it is TypeObject. Otherwise, in pretty mode, it calls OptionMatcher.L on indent with 2
-        // and output.r with output.L() minus 2.
-        if (GetElementName ().Equals ("Row"))
-        {
-          if (hasChildren && GetChild (0).GetElementName ().Equals ("Row"))
-          {
-            output.XG (indent).XG ("[");
-          } else if (this.GetElementType () == TypeObject)
-          {
-            output.XG (indent).XG ("{");
+        char bracket = ChooseBracket ();
+        string opening = GetOpeningText (bracket);
+        string closing = GetClosingText (bracket);
+        // A "Row" writes no key, only its opening text. The test is on the kind and not on that
+        // text, which is empty for an object that brings its own brace. Without a bracket, in
+        // pretty mode, it calls OptionMatcher.L on indent with 2 and output.r with output.L()
+        // minus 2.
+        if (GetElementName ().Equals (RowName))
+        {
+          if (bracket != BracketNone)
+          {
+            output.XG (indent).XG (opening);
           } else if (pretty)
           {
             indent = OptionMatcher.L (indent, 2);
@@ -222,34 +340,18 @@
               output.XG (" ");
             }
           }
-          // The same bracket tests are repeated when closing below, so both places must change
-          // together. An object whose value starts with '{' gets no added brace unless
-          // StringUtil2.LC holds for the value.
-          if ((this.GetElementType () == TypeArray && StringUtil2.LC (elementValue)) || (this.GetElementType () != TypeObject && (hasChildren && GetChild (0).GetElementName ().Equals ("Row"))))
-          {
-            output.XG ("[");
-          } else if ((this.GetElementType () == TypeObject && (StringUtil2.LC (GetValue ()) || GetValue ().IndexOf ('{') != 0)) || hasChildren)
-          {
-            output.XG ("{");
-          }
-        }
-        // A leaf writes its formatted value and then closes what was opened above. Example: a
-        // TypeObject named x with value {}, written after other text and with LC false for it,
-        // gives "x":{}. No braces are added because '{' is at index 0 and '}' is at the last
-        // index, 1.
+          output.XG (opening);
+        }
+        // A leaf writes its formatted value and then its closing text. Example: a TypeObject
+        // named x with value {}, written after other text and with LC false for it, gives "x":{}.
+        // No braces are added because the value starts with '{' and leaves no brace open.
         if (! hasChildren)
         {
           if (elementValue != null)
           {
             output.XG (GetFormattedValue ());
           }
-          if (this.GetElementType () == TypeArray && StringUtil2.LC (elementValue))
-          {
-            output.XG ("]");
-          } else if (this.GetElementType () == TypeObject && (StringUtil2.LC (GetValue ()) || GetValue ().LastIndexOf ('}') != GetValue ().Length - 1))
-          {
-            output.XG ("}");
-          }
+          output.XG (closing);
         } else
         {
           // Commas go between children. Each child writes its own leading break, since output.L()
@@ -268,26 +370,11 @@
               GetChild (index).WriteTo (indent + "  ", output, pretty);
             }
           }
-          // Mirrors the opening choice, on a new line at this element's indent. A "Row" that
-          // opened neither bracket closes neither.
-          if (GetElementName ().Equals ("Row"))
-          {
-            if (hasChildren && GetChild (0).GetElementName ().Equals ("Row"))
-            {
-              output.XG (newLine).XG (indent).XG ("]");
-            } else if (this.GetElementType () == TypeObject)
-            {
-              output.XG (newLine).XG (indent).XG ("}");
-            }
-          } else
-          {
-            if ((this.GetElementType () == TypeArray && StringUtil2.LC (elementValue)) || (this.GetElementType () != TypeObject && (hasChildren && GetChild (0).GetElementName ().Equals ("Row"))))
-            {
-              output.XG (newLine).XG (indent).XG ("]");
-            } else if (this.GetElementType () == TypeObject || hasChildren)
-            {
-              output.XG (newLine).XG (indent).XG ("}");
-            }
+          // The closing bracket goes on a new line at this element's indent. A "Row" without
+          // brackets ends with its last child.
+          if (bracket != BracketNone)
+          {
+            output.XG (newLine).XG (indent).XG (closing);
           }
         }
       }
